Whoever builds an employee or inventory site request must choose the add or modify name twice, once for the request element and once for the element inside it. Nothing keeps the two choices in step. Let callers get both names from the add-or-modify decision, leaving existing names and texts unchanged.

The constants offer each request name as a separate string, so the rule that a modify run needs EmployeeModifyRq around EmployeeMod is applied only in the calling code. EmployeeTransformer and InventorySiteTransformer each write two conditionals on isNameModify for these names, one for the wrapper and one for the entity inside. All of these are plain strings, so swapping the branches in one conditional, or picking the entity name where the request name belongs, still compiles and yields a badly nested request. The naming adds to the risk: the constant says Modify while its text says Mod, and the site constant has the same quirk.

I want the choice to sit beside the names it chooses between. For each of the two entities I add one method for the inner element and one for the request element, both taking isModify. Deriving the request name by appending Rq to the entity name would also work, but it would build the text a second time next to constants that already hold it. Returning the constants keeps a single source. I keep the employee and site methods apart rather than passing an entity name as a string, because a string argument would bring back the unchecked choice.

Today a modify run for an employee reads EmployeeModifyRq through the caller's own conditional and gets "EmployeeModRq". With the new methods, EmployeeRequestName(true) returns that same "EmployeeModRq", and EmployeeElementName(true) returns the value of EmployeeMod. For a site, InventorySiteRequestName(true) returns "InventorySiteModRq", while false returns the value of InventorySiteAddRq.

The constants must stay public constants with their present texts, since the transformers use them directly. Those callers keep working as they are and can move to the methods later; until they do, their own conditionals remain. A caller whose flag means add rather than modify has to negate it, which is why the parameter is named isModify. A test should pin all four methods for both flag values, and check that each request name equals the matching element name followed by Rq.

@@ -38,6 +38,16 @@
         /// up in the XML.
         /// </summary>
         public const string EmployeeModifyRq = "EmployeeModRq";
+        /// <summary>Name of the employee element inside the request, for a modify or an add.</summary>
+        public static string EmployeeElementName(bool isModify)
+        {
+            return isModify ? EmployeeMod : EmployeeAdd;
+        }
+        /// <summary>Name of the request element that wraps EmployeeElementName for the same flag.</summary>
+        public static string EmployeeRequestName(bool isModify)
+        {
+            return isModify ? EmployeeModifyRq : EmployeeAddRq;
+        }
         public const string EmployeeReleasedDate = "ReleasedDate";
         public const string Ethnicity = "Ethnicity";
         public const string Exempt = "Exempt";
@@ -49,6 +59,16 @@
         /// The same holds for the site: the text here is InventorySiteModRq.
         /// </summary>
         public const string InventorySiteModifyRq = "InventorySiteModRq";
+        /// <summary>Name of the site element inside the request, for a modify or an add.</summary>
+        public static string InventorySiteElementName(bool isModify)
+        {
+            return isModify ? InventorySiteMod : InventorySiteAdd;
+        }
+        /// <summary>Name of the request element that wraps InventorySiteElementName for the same flag.</summary>
+        public static string InventorySiteRequestName(bool isModify)
+        {
+            return isModify ? InventorySiteModifyRq : InventorySiteAddRq;
+        }
         public const string IsActive = "IsActive";
         public const string KeyEmployee = "KeyEmployee";
         public const string ListID = "ListID";
